The calculator's RabbitMQ route id is hard-coded as "calculator" in two places: where the app starts the serving bus and where CalculatorController builds its proxy. A comment warns that the two must match. Because of this, two deployments that share a virtual host cannot use separate calculator queues without changing code, and anyone who edits one literal and not the other gets calls to a queue nobody serves. The route id should be configurable from AppSettings, with "calculator" kept as the default. The server and the controller must always use the same value.

Today, Application_Start reads four RabbitMQ settings and creates the client bus. It then calls RemoteService.Start with the literal "calculator" as the route id and a new Calculator. CalculatorController.Divide builds its proxy with RabbitProxy.CreateProxyAgent<ICalculator>, passing the virtual host from AppSettings and the same literal "calculator". The only thing tying these two literals together is a comment above the Start call. It says the ids must be equal, "or requests reach a queue that nobody serves". Nothing in the code enforces that. Nothing lets an operator choose a different queue either.

The gap is real for deployment. Every instance of this application that points at the same virtual host serves and calls the same queue. A staging copy and a test copy on a shared broker would answer each other's divisions. The only way to separate them today is to change both literals and rebuild. Server and proxy settings belong in AppSettings next to the address, virtual host, user and password the app already reads there.

I want a single source for the route id that both the serving side and the calling side read. That source should be an optional "CalculatorRouteId" app setting. When the setting is missing, the result must be exactly today's "calculator". Existing web.config files then keep working untouched. The RabbitProxyTests that start the service and build the proxy with "calculator" by hand also keep talking to each other as before.

The code suggests one alternative: read the setting into a local in Application_Start and store it in another static field next to _remoteService. I am not taking that route. WebTests drives the app through Global.Configure alone and never runs Application_Start, so such a field would be null whenever a request reaches CalculatorController. The proxy would then get a null route id. The other obvious alternative is to read AppSettings directly inside Divide, the way it already reads the virtual host. That duplicates the key name and the fallback rule in two places, which is the same drift problem moved one level up.

Instead, Global gets a public constant, DefaultCalculatorRouteId, equal to "calculator". It also gets a private static Lazy<string> that resolves the setting on first use, and a public static CalculatorRouteId property that returns the Lazy's value. Application_Start passes CalculatorRouteId to RemoteService.Start, and the controller passes Global.CalculatorRouteId to the proxy. The Lazy means the value is computed once for the application's lifetime. So the id the app serves and the id its controller calls are the same string, even if someone edits the configuration source without triggering a recycle. Web.config edits normally restart the app domain anyway, so this is probably belt and braces. It costs one line, though, and it removes a whole class of mismatch. The Lazy does not depend on Application_Start having run, so the Configure-only path in WebTests still gets a route id.

The rule for turning the raw setting into an id lives in a public static ResolveCalculatorRouteId(string). It is a pure function: a null, empty or whitespace-only value yields DefaultCalculatorRouteId, and anything else is returned trimmed. I make it public and separate from the Lazy so a test can check the rule with several inputs in one process. The Lazy caches, so it cannot be reset between cases.

The blank case matters specifically. RabbitProxy.CreateProxyAgent is known to throw ArgumentNullException when the route id is "". Without the fallback, an empty `<add key="CalculatorRouteId" value="" />` would make every Divide request fail with that exception. Under the new rule it simply means "use the default". Trimming covers the common slip of a stray space in the value attribute. Such a space would otherwise name a different queue than the operator meant. I do not try to validate which characters a queue name may contain. The code here gives no rule for that, and RemoteService.Start and the broker are the right places to reject a bad name.

Two examples make the behaviour concrete. With no CalculatorRouteId entry, the app today serves "calculator" and the controller calls "calculator". With the new property, ResolveCalculatorRouteId(null) returns "calculator", so both sides again use "calculator" and nothing observable changes. WebTests' calculator and greeting expectations stay as they are. With `value=" calculator-blue "`, today the setting is ignored and both sides use "calculator". With the new property, ResolveCalculatorRouteId returns "calculator-blue". Start serves that queue and Divide's proxy targets that queue, so a request for dividend 7 and divisor 2 still returns quotient 3 and remainder 1, now through the separate queue.

Nothing else in the file has to change in behaviour. The virtual host still comes from "RabbitMqVirtualHost" in both places. The error paths stay where they were: a divisor of 0 still throws inside Calculator.Divide on the serving side and is still expected to surface in the controller as a CustomException. Application_End still stops the bus held in _remoteService, and stopping does not care which route it served.

Several comments become false and must be mended. The header comment says the serving bus answers the "calculator" queue. It should now say the calculator route comes from the optional setting, defaults to "calculator", and is the same id the controller calls. The warning above the Start call should now explain that both sides read CalculatorRouteId rather than tell the reader to keep two literals equal. The comment in Divide about the virtual host gets a companion line saying the route id comes from Global.CalculatorRouteId.

For tests, I want ResolveCalculatorRouteId checked with null, "", "   " and " calculator-blue ". The expected results are "calculator", "calculator", "calculator" and "calculator-blue". A further test should confirm that DefaultCalculatorRouteId is exactly "calculator", because RabbitProxyTests and any existing deployments rely on that queue name. An end-to-end check can start RemoteService with Global.CalculatorRouteId and call CalculatorController. With no setting in the test configuration, the division should succeed exactly as it does today.

@@ -3,7 +3,9 @@
  * whose calculator calls go over RabbitMQ. At start, Configure wires the container, controller
  * activation, a message handler, the global exception handler and the route. Startup then reads
  * four RabbitMQ settings from AppSettings, creates the shared client bus that RabbitProxy uses,
- * and starts a serving bus that answers the "calculator" queue with a local Calculator.
+ * and starts a serving bus that answers the calculator route with a local Calculator. The route
+ * id comes from the optional CalculatorRouteId setting, defaults to "calculator", and is the
+ * same id that CalculatorController's proxy calls.
  * Application_End stops both buses and disposes the container. Controllers either take a
  * container-resolved service, call a remote interface through a proxy, or throw exceptions that
  * the filter or the handler turns into responses.
@@ -30,15 +32,41 @@
         /// </summary>
         private static IBusControl _remoteService;
 
+        /// <summary>
+        /// Route id used for the calculator when AppSettings has no usable "CalculatorRouteId".
+        /// </summary>
+        public const string DefaultCalculatorRouteId = "calculator";
+
+        /// <summary>
+        /// Resolved once, so the id that Application_Start serves and the id that
+        /// CalculatorController calls are the same value for the life of the application, whether
+        /// or not Application_Start has run.
+        /// </summary>
+        private static readonly Lazy<string> _calculatorRouteId = new Lazy<string>(() => ResolveCalculatorRouteId(ConfigurationManager.AppSettings["CalculatorRouteId"]));
+
+        /// <summary>
+        /// The route id on which the calculator is served and called.
+        /// </summary>
+        public static string CalculatorRouteId => _calculatorRouteId.Value;
+
+        /// <summary>
+        /// Turns a configured route id into the one to use: surrounding whitespace is dropped, and a
+        /// missing, empty or blank value gives DefaultCalculatorRouteId.
+        /// </summary>
+        public static string ResolveCalculatorRouteId(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? DefaultCalculatorRouteId : configured.Trim();
+        }
+
         protected void Application_Start()
         {
             GlobalConfiguration.Configure(Configure);
             var settings = ConfigurationManager.AppSettings;
             string address = settings["RabbitMqAddress"], virtualHost = settings["RabbitMqVirtualHost"], user = settings["RabbitMqUser"], password = settings["RabbitMqPassword"];
             RabbitMqManager.CreateRabbitMqBus(address, virtualHost, user, password);
-            // The route id "calculator" must equal the one that CalculatorController's proxy
-            // targets, or requests reach a queue that nobody serves.
-            _remoteService = RemoteService.Start(address, virtualHost, user, password, "calculator", new Calculator());
+            // CalculatorController's proxy targets the same CalculatorRouteId, so the served queue
+            // and the called queue cannot drift apart.
+            _remoteService = RemoteService.Start(address, virtualHost, user, password, CalculatorRouteId, new Calculator());
         }
 
         protected void Application_End()
@@ -138,8 +166,9 @@
         [HttpGet]
         public object Divide(int dividend, int divisor)
         {
-            // The virtual host must be the one Application_Start used for the bus.
-            var calculator = RabbitProxy.CreateProxyAgent<ICalculator>(ConfigurationManager.AppSettings["RabbitMqVirtualHost"], "calculator");
+            // The virtual host must be the one Application_Start used for the bus. The route id
+            // comes from Global.CalculatorRouteId, the same one Application_Start serves.
+            var calculator = RabbitProxy.CreateProxyAgent<ICalculator>(ConfigurationManager.AppSettings["RabbitMqVirtualHost"], Global.CalculatorRouteId);
             // The remainder comes back through the out parameter. RabbitProxyTests expects a
             // divisor of 0 to surface here as a CustomException.
             var quotient = calculator.Divide(dividend, divisor, out var remainder);
